Code running on worker threads has no supported way to get work back onto Unity's main thread through Main. The update hooks only suit callers already on it, so each background system has to build its own hand-over.

Add to Main: IsMainThread; Post, which queues an action from any thread for the next update; and Send, which runs an action or function there and waits, returning any result and raising a failure to the caller. One failing posted action must not stop the others. Work accepted before quitting still runs; later work is refused, never left waiting.

Main already owns the object that receives Unity's per-frame messages, and it keeps a `_main_thread` field next to `_entity` and `_behaviour`. So it has the two things a hand-over to the main thread needs: a place that ticks every frame, and a notion of which thread that is. What is missing is the piece between them. The nested behaviour's Update only raises `_Update` when somebody has subscribed; there is no queue it drains.

The existing registration methods do not fill the gap. Add_OnApplicationFocus, for example, calls `_MakeEntity` before it touches the event, and `_MakeEntity` probably creates a game object, which Unity forbids off the main thread. Even where the entity already exists, subscribing to a per-frame hook just to run something once means unsubscribing again from inside the handler. The framework has a NetworkThread class, so background work that wants to reach Unity objects is a realistic need here.

I want three public members. IsMainThread answers the question directly. Post takes an action from any thread and returns at once. Send does the same but blocks until the action has run, with a second form that hands back a value, because a worker often needs to read something from Unity rather than only tell it something.

The thread identity has a hole that I must close first. Startup goes ahead whenever InitializeState is not above Initialized, so a state of None passes the guard, and Startup does not set `_main_thread`. The field is probably filled by an earlier initialisation step, but nothing in Startup's guard requires that step to have happened. With a state of None today, Startup moves to StartingUp while the field can still be null; with my change it records Thread.CurrentThread right after that assignment. Unity calls this method on its main thread, so the value is right, and if it was recorded before, the same thread is simply stored again.

For the queue I use a plain list behind a lock. The drain swaps the list for a fresh one while holding the lock and runs the actions after releasing it. Running them under the lock would make every poster wait for arbitrary game code, and could deadlock if an action waited on a worker that was itself trying to post. The swap only allocates on a frame that has work; an idle frame takes the lock, sees a count of zero and returns.

Swapping also settles what happens when a posted action posts again. The new one lands in the fresh list and runs at the next update, so an action that keeps reposting itself advances once per frame instead of trapping the loop. Order is the order in which posts acquire the lock, which for a single thread is the order it made them.

I drain at the top of Update, before `_Update` is raised. Handlers then see the results of whatever arrived since the last frame. With nothing posted, the handlers are raised exactly as they are now. Existing callers such as the camera manager, which registers through Add_LateUpdate, and the Lua binding that forwards the Add and Remove methods need no change, because I only add members.

Exceptions need a deliberate choice. Suppose a worker posts A, then B, which throws, then C. Today there is nothing to post to, and Update only raises `_Update`. A naive loop over the new list would run A, fail in B and lose C, since the list has already been swapped out. So each action gets its own try block: A runs, B's exception goes to UnityEngine.Debug.LogException, and C still runs in the same update. Logging is the only outlet for Post, because the poster has long moved on.

Send does have someone to tell. Its wrapper catches the exception, always signals the wait handle in a finally block, and the waiting thread then throws an InvalidOperationException with the original as its inner exception. I wrap it rather than rethrow the same object, because throwing it again on another thread would overwrite its stack trace, and that trace is the useful part. When Send is called on the main thread the action just runs in place and its exception travels up untouched.

That direct path matters for more than speed. If Send queued from the main thread it would wait for an update that can never come, because it is blocking the thread that performs it. The same trap exists before the thread is known: IsMainThread is then false everywhere, even on the real main thread. So Send refuses with an exception while `_main_thread` is null. Post has no such problem, since it never waits; an action queued that early stays in the list until the behaviour begins to tick.

Quitting is the other way to wait forever. Once updates stop, a worker inside Send would hang, and a foreground thread could keep the process alive. I therefore close the queue in OnApplicationQuit, under the same lock that Post uses, and drain once more. Either a post got in before the flag and is run by that last drain, or it sees the flag and Post returns false, which Send turns into an exception. There is no interval in which work is accepted and then forgotten. The price is that if a project cancels a quit after that message has been delivered, the queue stays closed; whether anything here does so still has to be checked.

One hazard I can only document. If the main thread is itself blocked waiting for a worker, for instance joining it, and that worker calls Send, both stop. No queue can resolve that, so the comment on Send says it, and Post remains the right choice for such code. A thread class that has its own method called Main, as NetworkThread does, will also have to write the call with the namespace, because the simple name resolves to its method.

I considered System.Threading's SynchronizationContext, which has a similar Post and Send pair. Whether Unity installs one depends on its version and scripting runtime, and it would give no answer about quitting. A coroutine polling a queue was another option, but StopAllCoroutines on this class stops every coroutine of `_behaviour`, so one unrelated call would silently kill the hand-over. Draining in Update is immune to that.

Tests should run in play mode with a real worker thread. They should pin that three posted actions run on the main thread in order even when the middle one throws, and that an action posted from inside another waits for the following update. For Send, a worker asking for `() => 42` must get 42 back, a throwing function must surface with its inner exception intact, and a call from the main thread must finish before returning. Finally, after the quit message a pending Send must have completed, a new Post must return false, and a new Send from a worker must throw.

@@ -32,6 +32,10 @@
         static GameObject    _entity;
         static MonoBehaviour _behaviour;
 
+        static readonly object _posted_lock = new object();
+        static List<Action>    _posted      = new List<Action>();
+        static bool            _posted_closed;
+
         /// <summary>
         /// Is platform is editing mode and now compiling?
         /// </summary>
@@ -83,6 +87,7 @@
                 return;
 
             InitializeState = EInitializeState.StartingUp;
+            _main_thread    = Thread.CurrentThread;
             
             if ( Log.IsLogEnabled )
             {
@@ -130,6 +135,14 @@
             if ( layer > -1 ) entity.layer = layer;
         }
 
+        /// <summary>
+        /// Is the caller on the main thread? Always false until the main thread is known.
+        /// </summary>
+        public static bool IsMainThread
+        {
+            get { return Thread.CurrentThread == _main_thread; }
+        }
+
         public static bool IsBooted
         {
             get
@@ -171,8 +184,16 @@
                 if ( _OnApplicationPause != null ) _OnApplicationPause(on);
             }
 
+            internal void OnApplicationQuit()
+            {
+                // Close first: whatever was accepted before is run by this last drain.
+                lock ( _posted_lock ) _posted_closed = true;
+                _RunPosted();
+            }
+
             internal void Update()
             {
+                _RunPosted();
                 if ( _Update != null ) _Update();
             }
 
@@ -211,6 +232,67 @@
                 _behaviour.StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Queue an action to run on the main thread at the next update. Can be called from any thread.
+        /// Returns false, without queueing, when the application is quitting.
+        /// </summary>
+        public static bool Post(Action action)
+        {
+            lock ( _posted_lock )
+            {
+                if ( _posted_closed ) return false;
+
+                _posted.Add(action);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Run an action on the main thread and wait for it. Runs at once when already on the main thread.
+        /// From other threads, a failure is thrown as the inner exception of InvalidOperationException.
+        /// Never call this from a thread that the main thread is waiting for.
+        /// </summary>
+        public static void Send(Action action)
+        {
+            if ( IsMainThread )
+            {
+                action();
+                return;
+            }
+
+            if ( _main_thread == null )
+                throw new InvalidOperationException("The main thread is not known yet.");
+
+            Exception error = null;
+            using ( var done = new ManualResetEvent(false) )
+            {
+                var is_posted = Post(() =>
+                {
+                    try                   { action(); }
+                    catch ( Exception e ) { error = e; }
+                    finally               { done.Set(); }
+                });
+
+                if ( !is_posted )
+                    throw new InvalidOperationException("The application is quitting.");
+
+                done.WaitOne();
+            }
+
+            if ( error != null )
+                throw new InvalidOperationException("The action failed on the main thread.", error);
+        }
+
+        /// <summary>
+        /// Run a function on the main thread, wait for it and return its result.
+        /// </summary>
+        public static T Send<T>(Func<T> func)
+        {
+            var result = default(T);
+            Send(() => { result = func(); });
+            return result;
+        }
+
         public static void Add_OnApplicationFocus(Action<bool> action)
         {
             _MakeEntity(); _OnApplicationFocus -= action; _OnApplicationFocus += action;
@@ -259,6 +341,25 @@
         public static void Remove_LateUpdate(Action action)
         {
             _LateUpdate -= action;
+        }
+
+        static void _RunPosted()
+        {
+            List<Action> running;
+            lock ( _posted_lock )
+            {
+                if ( _posted.Count == 0 ) return;
+
+                // Actions posted from now on wait for the next update.
+                running = _posted;
+                _posted = new List<Action>();
+            }
+
+            foreach ( var action in running )
+            {
+                try                   { action(); }
+                catch ( Exception e ) { UnityEngine.Debug.LogException(e); }
+            }
         }
 
         static void _MakeEntity()
